The agents JSON context leaves null properties out when it writes, yet on read it fails when a constructor parameter without a default is missing, even if that parameter is nullable. A value with a null in it therefore cannot be read back from its own output. Give callers an opt-in way to read the listed types so that an absent nullable parameter comes through as null. Missing non-nullable values must still fail, and default reading must stay as it is.

The settings on this context pull in two directions. `DefaultIgnoreCondition` is `WhenWritingNull`, so a null property disappears from the output, while the comment above the attribute says that on read a missing required constructor parameter fails. In System.Text.Json, "required" there means "has no default value"; nullability plays no part. A sender that follows our own writing rule and leaves out a null therefore produces a document that this context refuses, and the failure says a member is missing although its absence has only one sensible meaning.

Take a record with parameters `string AgentId` and `string? Note`, neither with a default. With `Note` null it is written as `{"agent_id":"a1"}`. Reading that text through the default metadata throws a `JsonException` for the missing `note`. Through the new metadata it gives `AgentId` "a1" and `Note` null. The text `{"note":"x"}` fails either way, because `AgentId` is not nullable and stays required.

The blunt fix is to switch off the required-parameter rule in the attribute, but that would let a missing `agent_id` through as a null in a non-nullable slot, and it would change every existing reader at once. Giving each nullable parameter a default value would work too, but it spreads one rule over many records and is easily forgotten on the next one. I prefer a contract modifier: it visits each object type's properties, looks at the associated constructor parameter, and clears `IsRequired` only where that parameter is nullable. The rule then lives beside the settings it qualifies.

It has to be opt-in. The client passes metadata such as `AgentsJson.Default.AgentRenameReceipt`, and those readers should keep their strictness until someone chooses otherwise. So I copy `Default.Options`, which carries over naming, null handling and number handling, and replace only the resolver on the copy. The resolver builds fresh metadata for the options it is given, so the metadata cached under `Default` is not touched, and nested types resolve through the same relaxed options. `ReadingAbsentAsNull<T>()` returns a `JsonTypeInfo<T>`, the same kind of argument callers already hand over. A type that is not listed still fails there, with a `NotSupportedException`.

Two details need care. `Default` is declared in another part of the partial class, and static initializers spread over several parts have no defined order, so an eager field could see it as null; a `Lazy` puts the work off until first use. I also make the options read-only straight away, so that lookups are cached and nobody alters them later. Members marked with the `required` keyword also appear as associated parameters, flagged as member initializers. I leave those alone, since the keyword is an explicit demand that the member be present.

A test should pin down the round trip of a listed type holding a null, the same text still failing through `Default`, a missing non-nullable parameter failing through both, and an explicit null for a non-nullable reference still being rejected. One case with a nested type is worthwhile, because it proves that the relaxed options reach below the root. Nothing reads through the new metadata yet; which receipts ought to move over still has to be checked against what the server actually omits.

@@ -2,9 +2,13 @@
  * Declares a source-generated System.Text.Json context that holds serialization metadata for the
  * agent and team asks, receipts and inputs listed below, plus JsonDocument. Each listed type gets
  * a generated JsonTypeInfo on this context. A type missing from the list has no metadata here, so
- * serializing it through this context fails.
+ * serializing it through this context fails. ReadingAbsentAsNull gives a second, opt-in reading of
+ * the same types, in which a nullable constructor parameter may be absent.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Valberix.Owner.Reads;
 
 namespace Valberix.Owner.Agents;
@@ -12,7 +16,8 @@
 // Metadata mode generates type metadata only, with no fast-path writer code. Names become lower
 // snake_case, so a property AgentId maps to agent_id. Null properties are left out on write. On
 // read, a null for a non-nullable reference fails, a missing required constructor parameter fails,
-// a number sent as a JSON string is rejected, and unknown members are skipped.
+// a number sent as a JSON string is rejected, and unknown members are skipped. A nullable parameter
+// without a default counts as required too, unless it is read through ReadingAbsentAsNull.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -54,4 +59,35 @@
 [JsonSerializable(typeof(VaultGrant))]
 [JsonSerializable(typeof(RuntimeModels))]
 [JsonSerializable(typeof(ReportedModel))]
-internal sealed partial class AgentsJson : JsonSerializerContext;
+internal sealed partial class AgentsJson : JsonSerializerContext
+{
+    // Built on first use: Default is declared in another part of this class, and static
+    // initializers in different parts run in no defined order.
+    private static readonly Lazy<JsonSerializerOptions> AbsentAsNullOptions = new(BuildAbsentAsNullOptions);
+
+    // Metadata for a listed type with the settings above, except that an absent nullable
+    // constructor parameter reads as null. An absent non-nullable one still fails.
+    internal static JsonTypeInfo<T> ReadingAbsentAsNull<T>() =>
+        (JsonTypeInfo<T>)AbsentAsNullOptions.Value.GetTypeInfo(typeof(T));
+
+    private static JsonSerializerOptions BuildAbsentAsNullOptions()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            TypeInfoResolver = Default.WithAddedModifier(RelaxNullableParameters),
+        };
+        options.MakeReadOnly();
+        return options;
+    }
+
+    // Members marked with the required keyword are member initializers and stay required.
+    private static void RelaxNullableParameters(JsonTypeInfo typeInfo)
+    {
+        if (typeInfo.Kind != JsonTypeInfoKind.Object) return;
+        foreach (var property in typeInfo.Properties)
+        {
+            if (property.AssociatedParameter is { IsNullable: true, IsMemberInitializer: false })
+                property.IsRequired = false;
+        }
+    }
+}
